When the tutorial asks the server for the default decks, the code that asked never learns how it went. A good reply is stored where outside code cannot read it, and a refused one is dropped silently, so a screen waiting on the decks can neither continue nor offer a retry.

Let whoever requests the default decks, directly, at initialisation or by opening the choice screen, optionally be told once whether they arrived. Nobody still waiting should be forgotten when another request goes out. Received decks should be readable by Id. Calls that pass nothing must behave as today.

The default-deck request already has half of a notification mechanism. There is a private static event_getgroup, and both reply handlers check it for null and invoke it once the decks are stored. But GetDefaultGroupInit, SetGetDefaultGroupMessage and OpenDefaultGroupUI take no arguments, so a caller has no way to hand a callback in. As the field is private, nothing outside the class can set it either, and it is probably always null when those checks run.

The result has the same problem. Decks go into CardGroupServerList, which is protected, so a screen that wants a deck's details after the reply cannot get at it. A callback alone would say that the decks are there without letting anyone use them, so the two belong together: a signal that the request has ended, and a way to read a deck by its Id.

The refused case matters just as much. Both handlers do their work only for a reply whose State is not "0", and nothing follows that branch. A player at the deck choice then sees nothing happen, and the code that opened it cannot tell a slow server from a refusal. I therefore want one callback that receives a bool rather than a success-only Action. Two separate callbacks would also work, but every caller would have to pass both to be sure of an answer, and the two would have to be stored and cleared in step.

All three entry points end in SetGetDefaultGroupMessage, so that is where the callback gets stored. GetDefaultGroupInit and OpenDefaultGroupUI just pass theirs through. This also leaves a sensible retry: after a false answer, a caller can send the request again with a callback, without registering handlers a second time. I care about that because GetDefaultGroupInit calls AddMessage without removing an earlier entry, and whether AddMessage tolerates a repeated name still has to be checked.

The parameter is optional and defaults to null everywhere, so existing calls without arguments still compile. The tutorial flow probably opens the deck choice that way, and for it nothing changes: adding null to a delegate leaves it as it was, and a null delegate is never invoked.

Next comes the question of two requests in flight. Simply assigning the field would let the later request wipe out the earlier caller's callback, and a later request with no callback would do so without anyone noticing. I combine the callbacks with += instead, so the next reply answers everyone who is waiting. The cost is that a reply is not matched to its own request: if the first of two replies is refused and the second succeeds, both callers hear false. Since the request message is empty and asks for the same thing each time, I accept that over tracking requests the protocol does not number.

Each callback has to run once only. The handler can receive further replies, and a callback that stayed in place would fire again for a request its owner never made. So a small private method, CallGetGroupEvent, copies the field to a local, clears it, and then invokes the copy. Clearing first matters: a callback that gets false and immediately asks again adds itself to a clean field, and that registration survives. Clearing afterwards would erase the retry.

In the choice-screen handler I keep the notification exactly where the old invocation stands, after NextNoviceLevel and before DefaultGroupUI is fetched and filled. Moving it after InitData would be friendlier to a caller that wants to touch the screen, but the existing order is deliberate enough to respect, and I state it in the parameter's comment. In the refused branch I only notify. NextNoviceLevel is not called there, so the stage does not advance and a retry starts from the same place.

The lookup returns null when no decks have arrived yet or when the Id is unknown, which is the easiest contract for a caller to check. It hands back the stored object rather than a copy, and the comment says so. A refused reply does not touch the dictionary, so decks from an earlier good reply stay readable even after a false answer. I think that is right, because false describes this request and not the decks already held, but it needs stating in the comment so that nobody reads it as a clearing.

Take a good reply with decks "1" and "2". Under the present lines both are added to CardGroupServerList, event_getgroup is null, and the caller hears nothing. With the new lines a callback passed to GetDefaultGroupInit receives true, GetServerCardGroup("2") returns the second deck, and GetServerCardGroup("9") returns null. Now take a first reply with State "0": today nothing at all happens, whereas the callback receives false, and a lookup for "1" gives null because the dictionary has never been built.

One gap stays. If a reply holds two decks with the same Id, CardGroupServerList.Add throws before the notification is reached, so waiting callers stay registered until the next reply. Likewise, a reply that never comes produces no answer, since there is no timeout here. Both are limits of how replies are handled in general, and inventing a policy for them would go beyond telling callers about the replies that do arrive.

A test should pin down that a good reply gives true exactly once and that a second reply does not call the same callback again. It should check that State "0" gives false and, in the choice screen, leaves noviceLevel alone. Two callers registered before one reply should both be told, and a later request without a callback must not drop an earlier one. Finally, a callback that asks again from inside its own false answer should hear the next reply.

@@ -455,21 +455,39 @@
         }
 
         /// <summary>
-        /// Invoked after a successful default-group reply has been parsed, if something has set it.
-        /// </summary>
-        private static Action event_getgroup = null;
+        /// Callbacks of the callers still waiting for a default-group reply. The next reply runs
+        /// them all once: true when decks arrived, false when the server answered State "0".
+        /// </summary>
+        private static Action<bool> event_getgroup = null;
+
+        /// <summary>
+        /// Tells every waiting caller how the default-group request ended.
+        /// </summary>
+        /// <param name="_success">true when the decks are stored and can be looked up</param>
+        private static void CallGetGroupEvent(bool _success)
+        {
+            // Cleared before the call, so a callback can send a new request and wait for that one.
+            Action<bool> _event = event_getgroup;
+            event_getgroup = null;
+            if (_event != null)
+            {
+                _event(_success);
+            }
+        }
+
         private static GetDefaultGroup res = null;
         /// <summary>
         /// 获得服务器默认卡组 - 静态初始化
         /// </summary>
-        public static void GetDefaultGroupInit()
+        /// <param name="_event_back">Optional; told once whether the decks arrived</param>
+        public static void GetDefaultGroupInit(Action<bool> _event_back = null)
         {
             // Registers the handlers for both replies before sending the request, so the first
             // reply has somewhere to go.
             MainNetController.Ins.AddMessage("GetDefaultGroupHandler", CallGetDefaultGroupMessage);
             MainNetController.Ins.AddMessage("AddDefaultCardGroupHandler", CallAddDefaultCardGroupHandler);
 
-            SetGetDefaultGroupMessage();
+            SetGetDefaultGroupMessage(_event_back);
 
         }
 
@@ -477,8 +495,13 @@
         /// Sends an empty request. The reply goes to whichever handler is registered for
         /// GetDefaultGroupHandler at that moment.
         /// </summary>
-        public static void SetGetDefaultGroupMessage()
-        {
+        /// <param name="_event_back">Optional; told once whether the decks arrived</param>
+        public static void SetGetDefaultGroupMessage(Action<bool> _event_back = null)
+        {
+            // Added to the callbacks already waiting, so a second request does not drop the caller
+            // of an unanswered first one.
+            event_getgroup += _event_back;
+
             GetDefaultGroupRequest _proto = new GetDefaultGroupRequest();
             MainNetController.Ins.SendMessage<GetDefaultGroupRequest>("GetDefaultGroupHandler", _proto, _proto.ToByteArray());
         }
@@ -507,16 +530,36 @@
                 {
                     CardGroupServerList.Add(item.Id, item);
                 }
-                if (event_getgroup != null)
-                {
-                    event_getgroup();
-                }
-
+                CallGetGroupEvent(true);
+            }
+            else
+            {
+                // State "0": no decks in this reply, so the stored ones are left as they are.
+                CallGetGroupEvent(false);
             }
         }
 
         //服务器数据
         protected static Dictionary<string, UserCardGroup> CardGroupServerList = null;
+
+        /// <summary>
+        /// 根据卡组ID获得服务器默认卡组
+        /// </summary>
+        /// <param name="_id">卡组ID</param>
+        /// <returns>The stored deck itself, not a copy, or null</returns>
+        public static UserCardGroup GetServerCardGroup(string _id)
+        {
+            // Returns null before the first successful reply and for an unknown Id. Decks from an
+            // earlier reply stay available after a failed one.
+            if (CardGroupServerList != null)
+            {
+                if (CardGroupServerList.ContainsKey(_id))
+                {
+                    return CardGroupServerList[_id];
+                }
+            }
+            return null;
+        }
 
         #endregion
 
@@ -634,7 +677,14 @@
         }
 
         //打开三选一界面
-        public static void OpenDefaultGroupUI()
+        /// <summary>
+        /// Requests the default decks and opens the choice UI when they arrive.
+        /// </summary>
+        /// <param name="_event_back">
+        /// Optional; told once whether the decks arrived. On success it runs after the stage has
+        /// moved on and before the UI opens; on failure the stage is unchanged and no UI opens.
+        /// </param>
+        public static void OpenDefaultGroupUI(Action<bool> _event_back = null)
         {
             Debug.Log(" 99999999999999999999  OpenDefaultGroupUI ---------------");
             // Replaces any handler already registered for this message, such as
@@ -662,23 +712,25 @@
                     // When reached from stage 7, this reports "7" and moves to 8 before the choice
                     // UI opens.
                     NextNoviceLevel();
-                    if (event_getgroup != null)
-                    {
-                        event_getgroup();
-                    }
+                    CallGetGroupEvent(true);
 
                     //打开新手三选一界面
                     var dgui =GameUIMgr.GetSingleController<DefaultGroupUI>();
                     // InitData is called through DefaultGroupUI.Instance, not through the
                     // controller returned above.
                     DefaultGroupUI.Instance.InitData(_proto);
+                }
+                else
+                {
+                    // State "0": the stage does not move, so the caller can ask again.
+                    CallGetGroupEvent(false);
 
                 }
             });
 
             // The request goes out only after the lambda is registered, so the reply has a handler
             // waiting.
-            SetGetDefaultGroupMessage();
+            SetGetDefaultGroupMessage(_event_back);
 
         }
         #endregion
